A folder node reports its own and total file counts and sizes, but not how much of its branch is checked. The settings code has to walk the tree for that, and a bound tree cannot show it per folder. Each node should offer the checked file count, byte size and formatted size of its branch, and bindings should follow when a check mark, a folder's own figures or an assigned child list changes, at any depth. Assigning Children should notify too. HasFilesItSelfOrInDescendants should be announced when TotalFilesCount changes, not when FilesCount does. Existing values stay the same.

The node stores raw figures: FilesCount and FilesSize for the folder itself, TotalFilesCount and TotalFilesSize for the whole branch. None of these takes IsChecked into account. The IsChecked setter stores the flag and announces only IsChecked, so nothing on the node says how many files the check marks in that branch amount to. A tree that wants to show "this much of the folder is going into the backup" has no property to bind to.

The rule for such a figure already exists in the program. BackupSettingsViewModel takes a folder's FilesCount when the folder is checked and zero otherwise, then goes on through the children. I adopt exactly that rule, so a folder counts through its own check mark only. A checked parent says nothing about an unchecked child, and a checked child still counts under an unchecked parent. Any other reading would make the node disagree with the settings screen.

There is a second gap in the same area, and it concerns notifications. HasFilesItSelfOrInDescendants is computed from TotalFilesCount, yet it is announced from the FilesCount setter, while the TotalFilesCount setter announces only itself. The header comment claims that computed properties are announced from the setters of the fields they depend on, which is untrue for this one. Since I am adding more computed properties that rely on that same principle, I want the principle to hold for all of them.

A concrete case shows it. Take a node whose TotalFilesCount goes from 0 to 3. The flag now reads true, but only TotalFilesCount is announced, so a binding to the flag keeps showing false. Conversely, setting FilesCount from 0 to 2 while the total is still 0 announces the flag although it still reads false. With the notification moved to the TotalFilesCount setter, the first case refreshes the binding and the second stays silent about the flag.

For the checked figures I want three read-only properties: a count, a size in bytes and a formatted size. The first two add the folder's own contribution to the sum over its children, recursively, on every read. The formatted one passes the byte size to FormatSize, as the existing formatted total does with its own field, so both texts follow the same unit rules and the same localized labels.

The alternative is to keep running sums in fields and push differences upwards on each change. That makes reads cheap, but it is fragile here, because Children is a List that anyone holding it can add to without the node knowing. A stored sum would then stay wrong, whereas a computed one is right at the next read. The price is a walk over the branch for each read, and a mass toggle with a bound root repeats that walk per toggled folder. I accept that for folder trees of ordinary size; it is the first place to look if very large trees feel slow.

Computing the value solves only half of the problem, since a binding reads again only when it is told to. A check mark on a deep folder changes the figure of every folder above it, so the change has to travel upwards. The node knows its children but not its parent. I therefore need a private parent reference, and the natural moment to set it is when a child list is assigned. That means Children can no longer be an auto-property and needs a backing field and a real setter.

I also consider having each node subscribe to PropertyChanged on its children. It would work, but every level would have to filter by property name and raise again, and the handlers would need careful removal. A plain reference and a short loop that climbs to the root does the same with less machinery. The loop raises the notification on the folder itself first, then on each parent until there is none.

The Children setter has to handle replacement properly. Folders in the old list must stop reporting to this node, but a folder that has meanwhile been placed under another node must keep that newer parent, so I clear the reference only where it still points here. Then the new folders are linked, and Children and the checked figures are announced. A folder present in both lists is unlinked and linked again, which is fine. Null stays a legal value: both the setter and the sums have to tolerate it, because Children is null until someone assigns it.

The type of Children stays List, because BackupSettingsViewModel passes these lists to methods that take exactly that type. Switching to an observable collection would catch additions too, but it would break those signatures. So adding to the list in place remains unannounced, and a folder added that way does not report upwards. I say so in the comment. Assigning the same list again also does nothing, in line with the other setters, so a refresh needs a new list.

I keep the notifications tight, since the class promises that only real changes raise PropertyChanged. Toggling IsChecked on a folder with no files of its own changes no sum, so the count is announced only when FilesCount is not zero and the size only when FilesSize is not zero. In the other direction, a new FilesCount or FilesSize affects the checked figures only while the folder is checked. Assigning a different child list always announces them, because comparing old and new sums would cost extra walks just to save a harmless refresh.

Here is an example with values. A checked parent has FilesCount 2 and FilesSize 2097152, and its unchecked child has FilesCount 3 and FilesSize 3145728. Today, checking the child raises IsChecked on the child and nothing on the parent. Afterwards, the parent first reports 2 checked files and 2097152 bytes. Checking the child makes it report 5 files and 5242880 bytes, which FormatSize renders as 5 with the megabyte label, and the parent announces all three values. If the parent is then unchecked, it falls to 3 files and 3145728 bytes.

What callers notice beyond the new properties is limited. An observer of a node sees additional property names, assigning Children raises a notification, and the has-files flag is announced from a different setter. Code that reacts to PropertyChanged on a node probably filters by name, but that still has to be checked, particularly for a handler that would toggle IsChecked in response to any event. The sums need LINQ, so that import joins the others, and the header comment must describe the new computed properties as well as the corrected flag.

Tests should pin down the rule and the climbing. I would build three levels, check the deepest folder and expect the count, size and text announcements on all three nodes with the right values. Further cases are a checked parent over an unchecked child, null Children, toggling an empty folder without any announcement of the checked figures, and replacing a list and then toggling a folder from the old one, which must leave the former parent silent. A last pair covers the flag: announced for TotalFilesCount, not for FilesCount.

@@ -2,11 +2,14 @@
  * A bindable tree node for one folder. It holds the folder's name, its selection, expansion, check
  * and visibility state, its own and total file counts and byte sizes, and a list of child nodes of
  * the same type. Each setter returns early when the value is unchanged, so only real changes raise
- * PropertyChanged. Two read-only properties are computed on every read from the total fields: the
- * has-files flag and the formatted size. Their notifications are raised from the setters of the
- * fields they depend on, because they have no setter of their own.
+ * PropertyChanged. The read-only properties are computed on every read: the has-files flag and the
+ * formatted size from the total fields, and the checked count and sizes from the check marks and
+ * own figures of the whole branch. Their notifications are raised from the setters of the fields
+ * they depend on, because they have no setter of their own. A change to the checked figures is also
+ * announced on every parent folder, which each node knows from the Children list it was assigned in.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Caliburn.Micro;
 using JetBrains.Annotations;
@@ -127,6 +130,16 @@
                 _isChecked = value;
                 // Explicitly raise the PropertyChanged Event
                 NotifyOfPropertyChange(() => IsChecked);
+                // The check mark decides only about the folder's own files, so a folder without any
+                // leaves the checked figures as they were.
+                if (_filesCount != 0)
+                {
+                    NotifyCheckedFilesCountChanged();
+                }
+                if (_filesSize != 0)
+                {
+                    NotifyCheckedFilesSizeChanged();
+                }
             }
         }
 
@@ -208,7 +221,11 @@
                 if (_filesCount == value) return;
                 _filesCount = value;
                 NotifyOfPropertyChange(() => FilesCount);
-                NotifyOfPropertyChange(() => HasFilesItSelfOrInDescendants);
+                // Files of an unchecked folder are not part of any checked count.
+                if (_isChecked)
+                {
+                    NotifyCheckedFilesCountChanged();
+                }
             }
         }
 
@@ -230,6 +247,8 @@
                 if (_totalFilesCount == value) return;
                 _totalFilesCount = value;
                 NotifyOfPropertyChange(() => TotalFilesCount);
+                // HasFilesItSelfOrInDescendants has no setter and is computed from this count.
+                NotifyOfPropertyChange(() => HasFilesItSelfOrInDescendants);
             }
         }
 
@@ -261,6 +280,11 @@
                 if (_filesSize == value) return;
                 _filesSize = value;
                 NotifyOfPropertyChange(() => FilesSize);
+                // Files of an unchecked folder are not part of any checked size.
+                if (_isChecked)
+                {
+                    NotifyCheckedFilesSizeChanged();
+                }
             }
         }
 
@@ -290,15 +314,88 @@
 
         #endregion (public long TotalFilesSize)
 
-        #region public List<FileSystemFolderViewModel> Children { get; set; }
-
-        /// <summary>
-        /// A plain list with no notification. It is null until assigned, and adding or removing
-        /// items does not update a bound tree.
-        /// </summary>
-        public List<FileSystemFolderViewModel> Children { get; set; }
-
-        #endregion (public List<FileSystemFolderViewModel> Children { get; set; })
+        #region public int CheckedFilesCount
+
+        /// <summary>
+        /// Number of files in the checked folders of this branch, this folder included. Each folder
+        /// counts through its own check mark only, so a checked parent adds nothing for an
+        /// unchecked child.
+        /// </summary>
+        public int CheckedFilesCount =>
+            (_isChecked ? _filesCount : 0) + (_children?.Sum(child => child.CheckedFilesCount) ?? 0);
+
+        #endregion (public int CheckedFilesCount)
+
+        #region public long CheckedFilesSize
+
+        /// <summary>
+        /// Size in bytes of the files that CheckedFilesCount counts.
+        /// </summary>
+        public long CheckedFilesSize =>
+            (_isChecked ? _filesSize : 0) + (_children?.Sum(child => child.CheckedFilesSize) ?? 0);
+
+        #endregion (public long CheckedFilesSize)
+
+        #region public string CheckedFilesSizeFormatted
+
+        public string CheckedFilesSizeFormatted => FormatSize(CheckedFilesSize);
+
+        #endregion (public string CheckedFilesSizeFormatted)
+
+        #region private FileSystemFolderViewModel _parent;
+
+        /// <summary>
+        /// The folder whose Children list this node was last assigned in, or null for a root.
+        /// </summary>
+        private FileSystemFolderViewModel _parent;
+
+        #endregion (private FileSystemFolderViewModel _parent;)
+
+        #region private List<FileSystemFolderViewModel> _children;
+
+        private List<FileSystemFolderViewModel> _children;
+
+        #endregion (private List<FileSystemFolderViewModel> _children;)
+
+        #region public List<FileSystemFolderViewModel> Children
+
+        /// <summary>
+        /// Null until assigned. Assigning another list raises PropertyChanged and links its folders
+        /// to this one. Adding or removing items in place does neither, so assign a new list to
+        /// update a bound tree.
+        /// </summary>
+        public List<FileSystemFolderViewModel> Children
+        {
+            get { return _children; }
+            set
+            {
+                if (_children == value)
+                {
+                    return;
+                }
+                if (_children != null)
+                {
+                    // A folder that has already moved to another parent keeps that parent.
+                    foreach (var child in _children.Where(folder => folder._parent == this))
+                    {
+                        child._parent = null;
+                    }
+                }
+                _children = value;
+                if (_children != null)
+                {
+                    foreach (var child in _children)
+                    {
+                        child._parent = this;
+                    }
+                }
+                NotifyOfPropertyChange(() => Children);
+                NotifyCheckedFilesCountChanged();
+                NotifyCheckedFilesSizeChanged();
+            }
+        }
+
+        #endregion (public List<FileSystemFolderViewModel> Children)
 
         #region public static string FormatSize(long sizeInBytes)
 
@@ -325,5 +422,36 @@
         }
 
         #endregion (public static string FormatSize(long sizeInBytes))
+
+        #region private void NotifyCheckedFilesCountChanged()
+
+        /// <summary>
+        /// Announces the checked count on this folder and on every folder above it.
+        /// </summary>
+        private void NotifyCheckedFilesCountChanged()
+        {
+            for (var folder = this; folder != null; folder = folder._parent)
+            {
+                folder.NotifyOfPropertyChange(() => CheckedFilesCount);
+            }
+        }
+
+        #endregion (private void NotifyCheckedFilesCountChanged())
+
+        #region private void NotifyCheckedFilesSizeChanged()
+
+        /// <summary>
+        /// Announces the checked size and its text on this folder and on every folder above it.
+        /// </summary>
+        private void NotifyCheckedFilesSizeChanged()
+        {
+            for (var folder = this; folder != null; folder = folder._parent)
+            {
+                folder.NotifyOfPropertyChange(() => CheckedFilesSize);
+                folder.NotifyOfPropertyChange(() => CheckedFilesSizeFormatted);
+            }
+        }
+
+        #endregion (private void NotifyCheckedFilesSizeChanged())
     }
 }
